The client can only send JSON bodies with POST. Services that expect PUT for updates force callers to build the formatter and serializer settings themselves, and that easily drifts from how POST bodies are written. PUT should offer the same two JSON variants as POST.

Today the class has two JSON helpers, PostAsyncJsonWithoutLoopReferences and PostAsyncJson. Each builds its own JsonMediaTypeFormatter inline. The first sets ReferenceLoopHandling.Ignore, so a back-pointing property is dropped. The second sets PreserveReferencesHandling.Objects, so $id and $ref metadata are written. Nothing similar exists for PUT. A caller updating a resource has to call the formatting extension directly and rebuild those JsonSerializerSettings. If they get them slightly wrong, the server receives a differently shaped body for the same object depending on the verb.

I want PUT counterparts with the same names apart from the verb. To keep both verbs serializing in exactly the same way, I move the two formatter constructions into private static factory methods and have all four helpers use them. Copying the object initializers into the PUT methods would be shorter, but then the two settings would live in two places each. I also considered a single helper that takes an HttpMethod, but that is a different calling shape from the existing POST helpers and would invite passing GET with a body. The PutAsync extension from System.Net.Http.Formatting takes a uri, value and MediaTypeFormatter exactly as PostAsync does. With three arguments, overload resolution picks the extension over the base two-argument PutAsync, just as it already does for PostAsync.

The POST helpers keep their signatures and produce identical bodies. For example, PostAsyncJson("orders", order) still sends an object carrying "$id": "1". PostAsyncJsonWithoutLoopReferences("orders", order), where order.Customer.LastOrder points back at order, still omits LastOrder. The new PutAsyncJson("orders/5", order) sends the same "$id": "1" body with the PUT method. Before, it would have needed hand-built settings. The comment about $id/$ref metadata moves onto the factory, because it now describes both verbs.

A test should check that PUT and POST with each variant produce byte-identical content for the same object, differing only in the request method. It should also check that a cyclic object graph goes through the PUT variant that ignores loops without throwing.

@@ -44,13 +44,33 @@
         /// </summary>
         public Task<HttpResponseMessage> PostAsyncJsonWithoutLoopReferences<T>(string uri, T o)
         {
-            return this.PostAsync(uri, o, new JsonMediaTypeFormatter() {SerializerSettings = new JsonSerializerSettings() {ReferenceLoopHandling = ReferenceLoopHandling.Ignore}});
+            return this.PostAsync(uri, o, CreateFormatterWithoutLoopReferences());
         }
         public Task<HttpResponseMessage> PostAsyncJson<T>(string uri, T o)
         {
+            return this.PostAsync(uri, o, CreateFormatterPreservingReferences());
+        }
+        /// <summary>
+        /// PUT counterparts of the JSON post helpers; the body is serialized exactly as for POST.
+        /// </summary>
+        public Task<HttpResponseMessage> PutAsyncJsonWithoutLoopReferences<T>(string uri, T o)
+        {
+            return this.PutAsync(uri, o, CreateFormatterWithoutLoopReferences());
+        }
+        public Task<HttpResponseMessage> PutAsyncJson<T>(string uri, T o)
+        {
+            return this.PutAsync(uri, o, CreateFormatterPreservingReferences());
+        }
+
+        private static JsonMediaTypeFormatter CreateFormatterWithoutLoopReferences()
+        {
+            return new JsonMediaTypeFormatter() {SerializerSettings = new JsonSerializerSettings() {ReferenceLoopHandling = ReferenceLoopHandling.Ignore}};
+        }
+        private static JsonMediaTypeFormatter CreateFormatterPreservingReferences()
+        {
             // Objects carry $id and $ref metadata, so shared and cyclic references survive, but
             // the receiving side must understand that format.
-            return this.PostAsync(uri, o, new JsonMediaTypeFormatter() {SerializerSettings = new JsonSerializerSettings() {PreserveReferencesHandling = PreserveReferencesHandling.Objects}});
+            return new JsonMediaTypeFormatter() {SerializerSettings = new JsonSerializerSettings() {PreserveReferencesHandling = PreserveReferencesHandling.Objects}};
         }
         
         public virtual void Initialize()
